A cloudnapped character can be stranded or handled wrongly when its flight does not run start to finish. If the effect ends while the object is inactive, or the object is deactivated partway down, the character never lands. If the effect ends during the rise, the lift keeps fighting the drop. The landing sound also plays when the effect is destroyed without a landing.

The drop should resume whenever the object is active again, rising should stop as soon as the drop begins, and the sound should mark real landings only. The drop may start on the next frame.

The flight has two halves, and they are driven by two different mechanisms. The rise lives in Update behind the boolean m_isRising, while the fall is a coroutine that RemoveEffect starts. Neither half knows about the other, and every symptom in the task follows from that split.

The first problem is the guard around StartCoroutine. RemoveEffect only starts FallBackToBoard when isActiveAndEnabled is true, and there is no other branch. OnColliderEnable is raised just before that check, so when the component is inactive or disabled at that moment, the colliders are told to come back but the parent stays wherever it was in the air. Nothing in this method remembers that a fall is owed, and the existing comment admits that ReturnToPlay depends on the coroutine running.

The second problem is the same fault reached later. Unity stops a coroutine for good when its game object is deactivated, and reactivating the object does not resume it. A character deactivated halfway down therefore hangs at that height when it comes back. Update behaves differently: it pauses while the object is inactive and carries on afterwards, which is exactly what the fall needs.

The third problem is overlap. m_isRising only becomes false once the parent's screen y reaches 1.05 times the screen height. If the effect ends before that, Update goes on subtracting the rise distance from z while the coroutine adds the fall distance. With the default rates of 5 and 15 the character still comes down, only slower than the configured fall rate. If someone sets a fall rate at or below the rise rate, the character does not descend at all until the rise has finished.

A worked case makes this concrete. Suppose the effect ends with the parent at z -3, still below the top of the screen, and each frame takes 0.02 seconds. Today each frame lifts the parent by 0.1 and lowers it by 0.3, a net 0.2, so the descent takes about fifteen frames. With only the fall acting, each frame covers 0.3 and it takes about ten, which is what m_cloudnappedFallRate promises.

The fourth problem is the sound. OnDestroy plays m_onLandOnBoardSFX whenever the clip is set, with no check that a landing took place. An object torn down while the character is still rising, or together with its parent, announces a landing that never happened. The lightning strike deals real damage on the way up, so a character dying in mid-air is probably an ordinary way to get there.

I want one explicit record of where the flight is, with Update as the only thing that moves the parent. Four phases cover it: rising, hovering, falling and landed. Update picks the step for the current phase, so rise and fall can never both act in one frame. RemoveEffect then only has to set the phase to falling, whether or not the object is active, and the next Update that runs picks it up.

I considered keeping the coroutine and restarting it from OnEnable. That would need a flag saying a fall is pending, plus another line to clear m_isRising, and the landing sound would want a third flag. Those flags together are just the phase spelled out awkwardly. Landing the character at once when the component is inactive is the other obvious route, but it would shake the camera and hand the character back at a moment when it is switched off, which seems worse than waiting.

The lightning strike needs some care. It calls Damage on the parent's HealthComponent in the middle of the rise step, and whatever reacts to that damage could conceivably end the effect there and then. If a long frame carries the parent past both 80% and 105% of the screen height at once, the rise step would go on to mark the character as hovering and wipe out the fall that had just begun. So the switch to hovering has to check that the phase is still rising. The boolean has no such hazard today because the coroutine does not read it.

Everything else about the rise stays as it is: the linear movement, the 0.8 and 1.05 thresholds, the visual effect at the parent's position, and the zeroing of m_lightningDamage so the strike happens once. On a screen 1080 pixels tall the strike still comes at 864. An effect removed before that height no longer rises, so it cannot trigger the strike on its way down.

The fall step adds the fall distance and lands when z is 0 or more. From z -0.2 with a 0.3 step the parent overshoots to 0.1, and the landing then sets z to exactly 0, as the code after the loop does now. Landing records its phase first, and since Destroy takes effect later, OnDestroy sees the landed phase and plays the clip. For an object destroyed during the rise, the phase is still rising and OnDestroy is silent.

There is one small timing difference. StartCoroutine runs the first part of the loop immediately, so today the parent moves, or even lands if z is already 0, inside RemoveEffect itself. With Update in charge, that happens on the next Update instead. I accept this, because it is what allows an inactive object to wait. A second call to RemoveEffect during the fall also becomes milder: today it would start a second coroutine and double the speed, whereas setting the same phase again changes nothing about the movement.

Compatibility looks safe. CloudnapBuff holds a CloudnappedBuff reference, and a test checks that a character has no such component among its children; neither touches m_isRising or the coroutine, both of which are private. The serialized public fields keep their names and defaults, so prefabs are unaffected. With the coroutine gone, System.Collections has no further use here. I would still check whether any test relies on landing within the same frame as removal.

Tests should pin down the interrupted flights. Ending the effect while the object is inactive and then reactivating it should bring the character to z 0 and back into play. Deactivating it halfway down and reactivating it should do the same. Ending it during the rise should make z increase on every following frame, including when the fall rate is lower than the rise rate. Destroying it in mid-air should play no landing sound, while a completed landing should play it once.

@@ -4,9 +4,10 @@
  * until it is above the screen, dealing lightning damage once on the way. End triggers count down
  * its life, and at zero RemoveEffect raises OnColliderEnable and starts the fall. The fall lands
  * at z 0, shakes the camera, returns the character to play and destroys this object.
+ * Update drives both the rise and the fall, so a flight interrupted by deactivation carries on
+ * once the object is active again.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CloudnappedBuff : DurationEffect
 {
@@ -19,7 +20,15 @@
     public int m_lightningDamage;
     public GameObject m_lightningVisualEffectPrefab;
 
-    private bool m_isRising = true;
+    private enum FlightPhase
+    {
+        Rising,
+        Hovering,
+        Falling,
+        Landed
+    }
+
+    private FlightPhase m_flightPhase = FlightPhase.Rising;
 
     protected override void Start()
     {
@@ -32,40 +41,54 @@
 
     void Update()
     {
-        if (m_isRising) {
-            // The rise is linear: m_cloudnappedRiseRate world units per second toward negative z.
-            transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z - m_cloudnappedRiseRate * Time.deltaTime);
+        // Only one phase moves the parent in any frame. Hovering and Landed do not move it.
+        switch (m_flightPhase)
+        {
+            case FlightPhase.Rising:
+                UpdateRise();
+                break;
+            case FlightPhase.Falling:
+                UpdateFall();
+                break;
+        }
+    }
 
-            Vector2 screenPosition = (Vector2)Camera.main.WorldToScreenPoint(transform.parent.position);
-            // Lightning fires once, when the parent's screen y reaches 80% of the screen height;
-            // on a 1080 pixel tall screen that is 864. m_lightningDamage is then zeroed, so later
-            // frames skip this block.
-            if(m_lightningDamage > 0 && screenPosition.y >= Screen.height * 0.8f)
+    private void UpdateRise()
+    {
+        // The rise is linear: m_cloudnappedRiseRate world units per second toward negative z.
+        transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z - m_cloudnappedRiseRate * Time.deltaTime);
+
+        Vector2 screenPosition = (Vector2)Camera.main.WorldToScreenPoint(transform.parent.position);
+        // Lightning fires once, when the parent's screen y reaches 80% of the screen height;
+        // on a 1080 pixel tall screen that is 864. m_lightningDamage is then zeroed, so later
+        // frames skip this block.
+        if(m_lightningDamage > 0 && screenPosition.y >= Screen.height * 0.8f)
+        {
+            if (m_lightningVisualEffectPrefab != null)
             {
-                if (m_lightningVisualEffectPrefab != null)
-                {
-                    Instantiate(m_lightningVisualEffectPrefab, transform.parent.position + m_lightningVisualEffectPrefab.transform.position, m_lightningVisualEffectPrefab.transform.localRotation, Room.Get().transform);
-                }
+                Instantiate(m_lightningVisualEffectPrefab, transform.parent.position + m_lightningVisualEffectPrefab.transform.position, m_lightningVisualEffectPrefab.transform.localRotation, Room.Get().transform);
+            }
 
-                HealthComponent targetHealth = transform.parent.GetComponent<HealthComponent>();
-                if (targetHealth != null)
-                {
-                    targetHealth.Damage(m_lightningDamage, null, true, false);
-                }
-                m_lightningDamage = 0;
+            HealthComponent targetHealth = transform.parent.GetComponent<HealthComponent>();
+            if (targetHealth != null)
+            {
+                targetHealth.Damage(m_lightningDamage, null, true, false);
             }
-            // Rising stops once the parent is 5% above the top edge, and the parent stays there
-            // until removal.
-            if (screenPosition.y >= Screen.height * 1.05f)
-            {
-                m_isRising = false;
-            }
+            m_lightningDamage = 0;
+        }
+        // Rising stops once the parent is 5% above the top edge, and the parent stays there
+        // until removal. The phase is checked again because the damage above may have ended the
+        // effect and started the fall.
+        if (m_flightPhase == FlightPhase.Rising && screenPosition.y >= Screen.height * 1.05f)
+        {
+            m_flightPhase = FlightPhase.Hovering;
         }
     }
 
     protected override void OnDestroy()
     {
-        if (m_onLandOnBoardSFX != null)
+        // Destruction in mid-air is not a landing, so it stays silent.
+        if (m_flightPhase == FlightPhase.Landed && m_onLandOnBoardSFX != null)
         {
             AudioManager.PlaySound(m_onLandOnBoardSFX, 1.0f);
         }
@@ -122,21 +145,23 @@
         {
             gameEventResponder.TriggerEvent(GameEventTrigger.OnColliderEnable, null);
         }
-        // The fall coroutine, and with it ReturnToPlay, only runs while this component is active
-        // and enabled.
-        if (isActiveAndEnabled)
+        // Update carries out the fall, and with it ReturnToPlay. If this component is inactive or
+        // disabled now, the fall waits until it is active and enabled again.
+        m_flightPhase = FlightPhase.Falling;
+    }
+
+    private void UpdateFall()
+    {
+        transform.parent.position += new Vector3(0, 0, m_cloudnappedFallRate * Time.deltaTime);
+        if (transform.parent.position.z >= 0)
         {
-            StartCoroutine(FallBackToBoard());
+            LandOnBoard();
         }
     }
 
-    private IEnumerator FallBackToBoard()
+    private void LandOnBoard()
     {
-        while (transform.parent.position.z < 0)
-        {
-            transform.parent.position += new Vector3(0, 0, m_cloudnappedFallRate * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
+        m_flightPhase = FlightPhase.Landed;
 
         transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y, 0f);
 
